A path written with ToString does not always read back through FromString. If an identifier contains the type-and-name delimiter it is silently cut short, and if it contains the entity delimiter reading throws. Identifiers are natural keys chosen elsewhere, so copying a path this way should keep them intact.

The written format must not change, and strings that read correctly today must give the same path. An entity delimiter that does not introduce another type and identifier, even a trailing one, should count as part of the identifier before it. A string with no readable first pair should raise FormatException. Document any remaining ambiguity.

The reading side splits the text on ENTITYDELIMITER, then splits each piece on TYPEANDNAMEDELIMITER and takes elements zero and one. That treats every occurrence of either delimiter as structure. The writing side puts Item2 into the string as it stands, so an identifier that happens to hold one of those three-character sequences is indistinguishable from structure to the split. The present comment even admits that such an id would not read back as written.

The two failures differ in kind. For "-|-3-+-a-+-b" the inner split gives "3", "a" and "b", only the first two are used, and the result is type 3 with id "a". Nothing signals the loss, which is the worse case, because the shortened id could match a different entity. For "-|-3-+-a-|-b-|-5-+-c" the pieces are "3-+-a", "b" and "5-+-c". The first is added, then Convert.ToInt32 receives "b" and throws FormatException, leaving a path with only one entity in it.

This matters because copying a path by passing ToString output to FromString is the normal idiom in the program: callers do it with the root's path and then add a descendant keyed by a server's NaturalKey. Those keys come from whatever is being monitored, so I do not want correctness to depend on their never containing a particular run of punctuation.

The obvious alternative is escaping the delimiters in ToString. I decide against it. Strings already written may be kept somewhere or used as keys, and an escape character would itself need escaping, which changes the text for ids that work today. Rejecting such ids when they are added is no better, since it turns a working AddDescendant into a failing one. The format carries enough information to do much better on the reading side alone, so ToString keeps its output and only its documentation grows.

The rule I use is that an entity delimiter separates two entities only when an integer and then the type-and-name delimiter follow it. Anything else belongs to the id being read. TryReadEntityType takes the text up to the next TYPEANDNAMEDELIMITER and asks int.TryParse whether it is a number, which accepts the same integer text as the Convert.ToInt32 call does. FindNextEntity walks from one candidate delimiter to the next until that check passes, or returns the end of the string. With this, "-|-3-+-a-+-b" gives type 3 with "a-+-b", and the longer example gives type 3 with "a-|-b" followed by type 5 with "c".

Overlap is the subtle part. An id ending in "-|" followed by a real separator gives text such as "a-|-|-5-+-c", where the first match of the entity delimiter starts inside the id and shares a dash with the genuine one. Skipping a whole delimiter after a failed candidate would jump past the genuine match, so the search advances by a single character. The same care applies at the front of an id: since the search for the next entity starts where the id starts, an id of "|-x" does not combine with the last dash of the type delimiter. I also pass StringComparison.Ordinal to IndexOf, because its default for strings is culture-sensitive while Split compares ordinally.

Existing tolerance has to survive where it is harmless. The split drops empty pieces, so a leading delimiter, several of them, or a string made only of delimiters all work now. I skip leading entity delimiters before reading the first pair, which keeps each of those results, and a string with no leading delimiter still reads because the skip simply does nothing. An empty id also still reads as empty: in "-|-3-+--|-5-+-b" the next entity is found exactly where the id would start.

Some results do change, deliberately. "-|-3-+-a-|-" gives id "a" now and will give "a-|-", since that is exactly what ToString writes for such an id. Likewise, unreadable text after a good first pair becomes part of the id instead of raising an exception, so a damaged tail is no longer detected; that is the price of not guessing which delimiters were meant. If the first pair itself is unreadable, I throw FormatException. Today "-|-5" fails with an index error from splitPair[1], and a type too large for an int gives an overflow error, so both become the one exception that describes the problem.

One ambiguity remains. An id such as "x-|-5-+-y" contains a complete separator with a number in it, and nothing in the text tells it apart from two entities. It reads as two pairs today and will continue to. Only a different format could settle that, so I state the limit on ToString, where someone choosing identifiers is likely to look, and describe the reading rule on FromString.

Tests should pin round trips for ids containing each delimiter, ids ending in "-|" or in a full entity delimiter before another entity, and an id beginning with "|-". They should also cover a negative type, leading delimiters, a delimiter-only string giving an empty path, and FormatException for "-|-5". The existing expectation that "-|-1-+-group-|-2-+-farm-a-|-3-+-wfe1" survives a copy should hold unchanged. The scan may look at the same stretch of text more than once when an id contains many entity delimiters, but paths are probably short enough for that not to matter.

@@ -10,6 +10,8 @@
     /// </summary>
     public class EntityPath : IEntityPath
     {
+        // Either delimiter may also turn up inside an identifier. They are written as they stand, and
+        // FromString works out which occurrences separate entities.
         public const string ENTITYDELIMITER = "-|-";
         public const string TYPEANDNAMEDELIMITER = "-+-";
 
@@ -49,6 +51,8 @@
 
         /// <summary>
         /// Convert the path into a string representation that can be converted back into an IEntityPath using FromString.
+        /// The one exception is an identifier that itself contains an entity delimiter, an integer and a
+        /// type-and-name delimiter in a row, which reads back as two entities.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -64,9 +68,11 @@
         }
 
         /// <summary>
-        /// Load an IEntityPath from a string representation of the path.
+        /// Load an IEntityPath from a string representation of the path. An entity delimiter that is not
+        /// followed by an entity type and a type-and-name delimiter is part of the identifier before it.
         /// </summary>
         /// <param name="pathString"></param>
+        /// <exception cref="FormatException">The string does not start with a readable entity.</exception>
         public void FromString(string pathString)
         {
             // Clearing first means a parsed string replaces the path rather than appending to it.
@@ -77,16 +83,50 @@
                 return;
             }
 
-            // Empty entries are dropped, so the leading delimiter written by ToString yields no
-            // pair and an empty string reads back as an empty path.
-            var entityKeyPairs = pathString.Split(new string[] { ENTITYDELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string pair in entityKeyPairs)
+            // Leading entity delimiters hold no pair, so a string of nothing else gives an empty path.
+            int position = 0;
+            while (string.CompareOrdinal(pathString, position, ENTITYDELIMITER, 0, ENTITYDELIMITER.Length) == 0)
             {
-                string[] splitPair = pair.Split(new string[] { TYPEANDNAMEDELIMITER }, StringSplitOptions.None);
-                // Each pair needs a numeric type before the type-and-name delimiter; an id
-                // containing either delimiter would not read back as written.
-                this.Path.Add(new Tuple<int, string>(Convert.ToInt32(splitPair[0]), splitPair[1]));
+                position += ENTITYDELIMITER.Length;
             }
+
+            while (position < pathString.Length)
+            {
+                int entityType;
+                int idStart;
+                // Only the first pair can fail here, as FindNextEntity stops at readable pairs alone.
+                if (!TryReadEntityType(pathString, position, out entityType, out idStart))
+                {
+                    throw new FormatException("The path string does not start with an entity type and identifier.");
+                }
+
+                int idEnd = FindNextEntity(pathString, idStart);
+                this.Path.Add(new Tuple<int, string>(entityType, pathString.Substring(idStart, idEnd - idStart)));
+                position = idEnd + ENTITYDELIMITER.Length;
+            }
+        }
+
+        // Index of the next delimiter that introduces an entity, or the string's length if there is none.
+        private static int FindNextEntity(string pathString, int startIndex)
+        {
+            int entityType;
+            int idStart;
+            int index = pathString.IndexOf(ENTITYDELIMITER, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && !TryReadEntityType(pathString, index + ENTITYDELIMITER.Length, out entityType, out idStart))
+            {
+                // Move on by one character only, as an id ending in "-|" overlaps the real delimiter.
+                index = pathString.IndexOf(ENTITYDELIMITER, index + 1, StringComparison.Ordinal);
+            }
+            return index < 0 ? pathString.Length : index;
+        }
+
+        // Read the integer type at startIndex and find where the identifier after it begins.
+        private static bool TryReadEntityType(string pathString, int startIndex, out int entityType, out int idStart)
+        {
+            int typeEnd = pathString.IndexOf(TYPEANDNAMEDELIMITER, startIndex, StringComparison.Ordinal);
+            entityType = 0;
+            idStart = typeEnd + TYPEANDNAMEDELIMITER.Length;
+            return typeEnd >= 0 && int.TryParse(pathString.Substring(startIndex, typeEnd - startIndex), out entityType);
         }
     }
 }
